The single-precision and complex linear algebra and least squares tests are much weaker than the double-precision ones. Some look at only one or two entries of a result, such as the float matrix exponential or the float solve, and others only compare the library with itself, such as the complex inverse. A wrong value elsewhere, a wrong shape, or an error shared by both sides would go unnoticed. These tests should compare complete results, dimensions included, with values worked out by hand. Every condition checked today must stay at least as strict.

The double-precision matrices already have a convenient comparison here: a `Near` overload that walks every row and column against an expected array. Nothing similar exists for `FloatVector`, `FloatMatrix`, `FloatComplexVector` or `FloatComplexMatrix`. The tests for those types therefore pick out single entries by index, and that is how gaps creep in: writing out every entry is tedious, so the assertions stop after one or two.

The clearest gap is the single-precision matrix exponential. The input is the diagonal matrix with 1 and 2, and the checks cover `F[1, 1]` and `F[0, 1]`. Suppose the function returned 1 instead of e in the top left corner. Under the present assertions that passes, because `F[0, 0]` is never read, and neither is `F[1, 0]`. With a whole-matrix comparison, the expected value 2.71828 against 1 misses the tolerance of 1e-5 by a very wide margin and the test fails.

That input has a second weakness: a diagonal matrix is its own transpose, so even a full comparison cannot tell a result from its transpose. The double-precision case just above uses the nilpotent matrix with a single 1 in the upper right, whose exponential is the identity plus itself. The same input in single precision settles the orientation: the answer must have 1 at row 0, column 1 and 0 at row 1, column 0. I want both inputs, as one exercises real exponentials and the other the layout.

The float system solve is similar. Only the last component, 1.5, is compared, although the whole solution of that 3 by 3 system is 0.25, 0, 1.5. An answer of 7, 7, 1.5 satisfies the present line. Against the full vector it fails at the first component, since 7 is nowhere near 0.25. I keep the tolerance at 1e-6 so that the component already checked is not judged more leniently.

The complex 2 by 2 system has a different problem. It checks that multiplying the solution back gives `b`, and that the matrix times its inverse gives the identity. Those are good properties, but both go through `Product`, so they test a pair of operations and not the solver or the inverse alone. Nothing states what the solution is. If the product and the solver shared the same misreading of the matrix, the round trip could still close.

The values are easy to derive. The determinant is 3 + i, as the test already asserts. Cramer's rule gives numerators 3 - 4i and -2 + i, and multiplying by (3 - i)/10 gives 0.5 - 1.5i and -0.5 + 0.5i. Checking the first equation, (1 + i)(0.5 - 1.5i) is 2 - i, and twice the second component is -1 + i, which sum to 1 as required. The inverse comes out as 0.9 - 0.3i and -0.6 + 0.2i in the first row, then -0.1 - 0.3i and 0.4 + 0.2i in the second.

I keep the round trips beside those fixed values instead of swapping one for the other. The fixed values say which operation is wrong; the round trips confirm that the operations work together. Storing the inverse in a local also lets one result serve both comparisons, so the matrix inverted and the matrix multiplied are plainly the same.

The conjugate transpose product is likewise compared only with another route through the library, conjugating first and then multiplying. If both routes returned a zero matrix, the loop would be satisfied. Worked out by hand, the product has 2 - 4i and 6 in its first row and 5 + 5i and 2 - 2i in its second, so two zero matrices would fail at once. I leave the entry-by-entry loop alone, because comparing each route with fixed values would by itself allow the two to differ by up to twice the tolerance. The matrix-vector product just after it has both entries checked already, but not its length, so it moves to the vector comparison too.

For least squares, the over-determined example checks the length and both coefficients, 7/6 + i/2 and 1/2 - i/2. The fitted values follow directly: 7/6 + i/2, 5/3 and 13/6 - i/2. Subtracting them from the observations 1, 2 + i and 2 - i leaves -1/6 - i/2, 1/3 + i and -1/6 - i/2. Their squared moduli are 5/18, 10/9 and 5/18, which add up to 5/3. Stating that number makes the residual sum of squares answer to something outside the fit itself.

I do not pin the entries of `Residuals`. The comment that follows only asks that they be orthogonal to the columns and that their squared moduli add up to the residual sum of squares, which holds for either sign convention, and the class may define the difference in either direction. Fixing a sign here would turn an assumption of mine into a requirement. The fitted values and the sum of squares carry no such ambiguity.

The intercept example is the same fit with the ones column supplied by the class, so its coefficients and fitted values must be identical. At present only `Yhat[2]` is checked, and only against the class's own coefficients. If the constant were left out of the first prediction, `Yhat[0]` would be 0 and nothing would complain, whereas the hand value 7/6 + i/2 catches it. The existing relation on `Yhat[2]` stays, since it costs nothing and ties prediction to coefficients.

In the rank-deficient example both coefficients are already compared with 1/2, but the vector's length is not, and the fitted values are not looked at directly. The observations are exactly 1, 2 and 3 and can be reproduced exactly, so the fitted values should equal them. The sum of squares bound of 1e-6 is weaker than it looks, because a single fitted value could be off by almost 1e-3 and still satisfy it. Comparing at 1e-5 closes that.

I considered simply adding the missing indexed assertions. That would fill today's holes, but it would repeat the pattern that left them and would still say nothing about dimensions. Four small overloads in the style of the double-precision one are better: each first asserts the length, or the rows and columns, and then compares every entry. That also takes over the explicit `ls.X.Length` assertions. Checking dimensions first means a result that is too short fails with a clear mismatch and not with an indexing exception. I avoid converting float results to double containers, since that would put another library operation between the result and the check.

The overloads default to 1e-5, which suits single precision at these magnitudes; a float near 7.4 is spaced about 5e-7 apart. The off-diagonal exponential entry checked at 1e-6 keeps its own assertion, because the whole-matrix comparison at 1e-5 would be looser there. All the expected values are small, and the systems are well conditioned apart from the deliberately dependent one, so I expect rounding to stay well inside these limits. That still has to be confirmed by running the tests.

@@ -22,6 +22,38 @@
         for (int i = 0; i < actual.Rows; i++)
             for (int j = 0; j < actual.Cols; j++)
                 Near(expected[i, j], actual[i, j], tol);
+    }
+
+    static void Near(double[] expected, FloatVector actual, double tol = 1e-5)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < actual.Length; i++)
+            Near(expected[i], actual[i], tol);
+    }
+
+    static void Near(double[,] expected, FloatMatrix actual, double tol = 1e-5)
+    {
+        Assert.Equal(expected.GetLength(0), actual.Rows);
+        Assert.Equal(expected.GetLength(1), actual.Cols);
+        for (int i = 0; i < actual.Rows; i++)
+            for (int j = 0; j < actual.Cols; j++)
+                Near(expected[i, j], actual[i, j], tol);
+    }
+
+    static void NearC(FloatComplex[] expected, FloatComplexVector actual, double tol = 1e-5)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < actual.Length; i++)
+            NearC(expected[i], actual[i], tol);
+    }
+
+    static void NearC(FloatComplex[,] expected, FloatComplexMatrix actual, double tol = 1e-5)
+    {
+        Assert.Equal(expected.GetLength(0), actual.Rows);
+        Assert.Equal(expected.GetLength(1), actual.Cols);
+        for (int i = 0; i < actual.Rows; i++)
+            for (int j = 0; j < actual.Cols; j++)
+                NearC(expected[i, j], actual[i, j], tol);
     }
 
     // Element-wise functions and statistics. v = [4 1 9 16]: mean 7.5, squared deviations
@@ -202,11 +234,19 @@
         for (int i = 0; i < 2; i++)
             for (int j = 0; j < 2; j++)
                 NearC(viaConj[i, j], direct[i, j]);
+        // By hand: (1-i) - i (2+i) - i = 2 - 4i and (1-i) i - i (1+i) + 4 = 6 in row 0, then
+        // 2 + (3+i) (2+i) - 2i (-i) = 5 + 5i and 2i + (3+i) (1+i) - 8i = 2 - 2i in row 1.
+        var expected = new[,]
+        {
+            { new FloatComplex(2, -4), new FloatComplex(6, 0) },
+            { new FloatComplex(5, 5), new FloatComplex(2, -2) },
+        };
+        NearC(expected, viaConj);
+        NearC(expected, direct);
 
         // A^H x with x = [1 i 0]: conj(1+i) + i conj(i) = 2 - i, and 2 + i (3+i) = 1 + 3i.
         var y = NMathFunctions.ConjTransposeProduct(A, new FloatComplexVector("[ (1,0) (0,1) (0,0) ]"));
-        NearC(new FloatComplex(2, -1), y[0]);
-        NearC(new FloatComplex(1, 3), y[1]);
+        NearC(new[] { new FloatComplex(2, -1), new FloatComplex(1, 3) }, y);
     }
 
     [Fact]
@@ -216,19 +256,26 @@
         var A = new FloatComplexMatrix("2x2 [ (1,1) (2,0)  (0,1) (3,0) ]");
         NearC(new FloatComplex(3, 1), NMathFunctions.Determinant(A));
         var b = new FloatComplexVector("[ (1,0) (0,2) ]");
+        // Cramer's rule: x = [3-4i, -2+i] / (3+i).
         var x = NMathFunctions.Solve(A, b);
-        var back = NMathFunctions.Product(A, x);
-        NearC(b[0], back[0]);
-        NearC(b[1], back[1]);
-        var I = NMathFunctions.Product(A, NMathFunctions.Inverse(A));
-        NearC(new FloatComplex(1, 0), I[0, 0]);
-        NearC(new FloatComplex(0, 0), I[0, 1]);
-        NearC(new FloatComplex(0, 0), I[1, 0]);
-        NearC(new FloatComplex(1, 0), I[1, 1]);
+        NearC(new[] { new FloatComplex(0.5f, -1.5f), new FloatComplex(-0.5f, 0.5f) }, x);
+        NearC(new[] { b[0], b[1] }, NMathFunctions.Product(A, x));
+        // The inverse is [3 -2; -i 1+i] / (3+i).
+        var inverse = NMathFunctions.Inverse(A);
+        NearC(new[,]
+        {
+            { new FloatComplex(0.9f, -0.3f), new FloatComplex(-0.6f, 0.2f) },
+            { new FloatComplex(-0.1f, -0.3f), new FloatComplex(0.4f, 0.2f) },
+        }, inverse);
+        NearC(new[,]
+        {
+            { new FloatComplex(1, 0), new FloatComplex(0, 0) },
+            { new FloatComplex(0, 0), new FloatComplex(1, 0) },
+        }, NMathFunctions.Product(A, inverse));
 
         var F = new FloatMatrix("3x3 [ 4 1 0  2 3 1  0 1 2 ]");
         Near(16, NMathFunctions.Determinant(F), 1e-5);
-        Near(1.5, NMathFunctions.Solve(F, new FloatVector("[ 1 2 3 ]"))[2], 1e-6);
+        Near(new[] { 0.25, 0, 1.5 }, NMathFunctions.Solve(F, new FloatVector("[ 1 2 3 ]")), 1e-6);
     }
 
     [Fact]
@@ -237,7 +284,10 @@
         // A nilpotent matrix: exp(N) = I + N.
         Near(new double[,] { { 1, 1 }, { 0, 1 } }, NMathFunctions.Expm(new DoubleMatrix("2x2 [ 0 1  0 0 ]")));
         var F = NMathFunctions.Expm(new FloatMatrix("2x2 [ 1 0  0 2 ]"));
-        Near(Math.Exp(2), F[1, 1], 1e-5);
+        Near(new double[,] { { Math.Exp(1), 0 }, { 0, Math.Exp(2) } }, F, 1e-5);
+        // The diagonal case cannot tell a result from its transpose; the nilpotent one can.
+        var N = NMathFunctions.Expm(new FloatMatrix("2x2 [ 0 1  0 0 ]"));
+        Near(new double[,] { { 1, 1 }, { 0, 1 } }, N, 1e-5);
         Near(0, F[0, 1], 1e-6);
     }
 
@@ -250,9 +300,12 @@
         var y = new FloatComplexVector("[ (1,0) (2,1) (2,-1) ]");
         var ls = new FloatComplexLeastSquares(A, y);
         Assert.Equal(2, ls.Rank);
-        Assert.Equal(2, ls.X.Length);
-        NearC(new FloatComplex(7 / 6f, 0.5f), ls.X[0]);
-        NearC(new FloatComplex(0.5f, -0.5f), ls.X[1]);
+        NearC(new[] { new FloatComplex(7 / 6f, 0.5f), new FloatComplex(0.5f, -0.5f) }, ls.X);
+        // The fit is x0 + k x1 for k = 0, 1, 2. It misses y by -1/6 - i/2, 1/3 + i and -1/6 - i/2,
+        // with squared moduli 5/18 + 10/9 + 5/18 = 5/3.
+        NearC(new[] { new FloatComplex(7 / 6f, 0.5f), new FloatComplex(5 / 3f, 0), new FloatComplex(13 / 6f, -0.5f) },
+            ls.Yhat);
+        Near(5 / 3.0, ls.ResidualSumOfSquares, 1e-5);
         // The residuals are orthogonal to the columns of A, and their squared moduli add up to the
         // residual sum of squares.
         var orth = NMathFunctions.ConjTransposeProduct(A, ls.Residuals);
@@ -273,9 +326,10 @@
         var A = new FloatComplexMatrix("3x1 [ (0,0) (1,0) (2,0) ]");
         var y = new FloatComplexVector("[ (1,0) (2,1) (2,-1) ]");
         var ls = new FloatComplexLeastSquares(A, y, true);
-        Assert.Equal(2, ls.X.Length);
-        NearC(new FloatComplex(7 / 6f, 0.5f), ls.X[0]);
-        NearC(new FloatComplex(0.5f, -0.5f), ls.X[1]);
+        NearC(new[] { new FloatComplex(7 / 6f, 0.5f), new FloatComplex(0.5f, -0.5f) }, ls.X);
+        // The intercept is part of every fitted value, the first one being the intercept alone.
+        NearC(new[] { new FloatComplex(7 / 6f, 0.5f), new FloatComplex(5 / 3f, 0), new FloatComplex(13 / 6f, -0.5f) },
+            ls.Yhat);
         NearC(ls.X[0] + ls.X[1] * 2, ls.Yhat[2]);
     }
 
@@ -287,8 +341,8 @@
         var y = new FloatComplexVector("[ (1,0) (2,0) (3,0) ]");
         var ls = new FloatComplexLeastSquares(A, y, 1e-4f);
         Assert.Equal(1, ls.Rank);
-        NearC(new FloatComplex(0.5f, 0), ls.X[0]);
-        NearC(new FloatComplex(0.5f, 0), ls.X[1]);
+        NearC(new[] { new FloatComplex(0.5f, 0), new FloatComplex(0.5f, 0) }, ls.X);
+        NearC(new[] { new FloatComplex(1, 0), new FloatComplex(2, 0), new FloatComplex(3, 0) }, ls.Yhat);
         Near(0, ls.ResidualSumOfSquares, 1e-6);
     }
 }
